When someone mistypes an enum member, a flag, a key name or one of a text setting's allowed options, the rejection does not point at the name they most likely meant. For an unknown key it only repeats what was typed, and for the others it gives the full list to search by eye. The message should also name the closest valid name when the text looks like a small misspelling of it, including text options that differ only in case. If nothing is close, the wording should stay as it is today. Mistyped text must still be refused, never corrected silently.

There are four places where a typed name is refused because it matches nothing in a known set. The plain enum branch answers "Allowed values: " and the member names, the flags branch answers "Unknown flag" with the typed part and the allowed names, the acceptable-list check answers with its options, and the key lookup answers only "Unknown key: " with the name in quotes. Each has both the typed text and the valid names in hand at the moment it fails, yet none of them compares the two any further than an outright match.

The key case is the weakest. Its message does not say what would have been accepted, and a set of key names is probably long enough that listing it all would be no help either. The panel and the native entry code both pass the parser's error on when a value is refused, so better wording here improves what comes out there without any change on their side.

I want the hint to live in the error text and nowhere else. Accepting the nearest name outright would be a different feature and a risky one, because a setting could end up with a value the user never chose. Offering the suggestion as a separate property on the result would mean every consumer has to learn about it before anybody benefits. Extending the message keeps Ok, Value and Text exactly as they are for a refused value.

The comparison itself belongs in one small internal helper, since four call sites with slightly different sentences need the same judgement. It takes the typed text and the names, and returns either a ready sentence with a leading space or empty text. Empty text matters: appended to the present messages it leaves them unchanged, so a typo that resembles nothing reads as it does now.

For nearness I count single-character slips: a character added, dropped or replaced, or two neighbours swapped. Counting a swap as one slip rather than two replacements is worth the extra condition, because swapped letters are a very common typing error and short names could not afford two. A simple prefix or substring test would be shorter, but it misses exactly those swaps and would offer names merely because they share a beginning.

The tolerance has to grow with the text. I allow one slip per three typed characters, with a ceiling of three. Under three characters the allowance is zero, so a single stray letter does not attract some unrelated one-letter key, and the "0" that the panel code lets through for flags enums gets no hint attached to its error. The ceiling stops long text options from being matched to something only loosely similar.

Take a plain enum with the members Slow and Fast, and the input "Fsat". Today the result is "Allowed values: Slow, Fast." With the hint, the allowance is 4 / 3, which is one, the swap costs one, and the message becomes "Allowed values: Slow, Fast. Did you mean 'Fast'?" For a key list containing Escape, the input "Escpae" today gives "Unknown key: 'Escpae'" and afterwards gives "Unknown key: 'Escpae'. Did you mean 'Escape'?" An input of "Purple" against the same enum keeps the present text, because both members are already two characters shorter and neither comes within two slips.

Punctuation needs a little care. The enum, flag and option messages already end in a full stop, so the sentence can follow directly. The key message has none, so the stop goes in only when there is a hint; adding it always would alter the wording for the case that should stay put.

The acceptable-list check is not purely about names, since it also covers numbers and other kinds. Telling someone who typed 11 that they perhaps meant 10 is noise, as a number next to another is not a misspelling. I therefore restrict the hint there to the String kind. Text options compare case-sensitively, so "fast" is refused when the option is "Fast"; the slip count ignores case, which makes that distance zero and gives the hint even for very short options. That is probably the most useful result of the whole change for text settings.

Ties go to the name that comes first in the list, because a later one must be strictly closer to replace it. That keeps the message stable for a given list, although it can be arbitrary: "F16" against a list that holds F1 and then F10 suggests F1, as both are one slip away. I accept that, since the wording is a question and the value stays refused. Abbreviations such as "Esc" for Escape are three dropped letters and get no hint, which is a limit I would rather keep than loosen the allowance for everything.

On cost, the table for one pair grows with the product of the two lengths, but a name whose length already differs by as much as the best count so far is skipped before any table is built. This work happens only where a name fails to match, so an accepted value pays nothing unless the acceptable-list check first meets an option whose own name fails to match. Null entries deserve a thought too: the present lookups use string.Equals, which tolerates a null in the list, so the helper skips null or empty names instead of throwing where a plain refusal is given now.

Tests should pin the exact message for one misspelling in each of the four places, a flags input where only the second part is wrong, a text option that differs only in case, and a numeric option list that gets no hint. Equally important are the negatives: a far-off name, a one-letter input and an empty flag part must give the old text to the letter. Any existing test that compares a full error string for a near miss will have to be checked, as will code that matches on that text. The documentation of Error also gains a sentence, so that readers know the suggestion may be there.

@@ -227,7 +227,10 @@
                     return parsed;
                 }
             }
-            return ParseResult.Fail("Allowed values: " + string.Join(", ", shape.AcceptableList) + ".");
+            // Only text gets a hint, because a nearby number is not a misspelling. Text options
+            // match case-sensitively, so a typed "fast" is pointed at "Fast" here.
+            string hint = shape.Kind == Editors.SettingKind.String ? NameHint.Suggest(parsed.Text, shape.AcceptableList) : "";
+            return ParseResult.Fail("Allowed values: " + string.Join(", ", shape.AcceptableList) + "." + hint);
         }
 
         private static ParseResult Enum(Editors.SettingShape shape, string text)
@@ -240,7 +243,7 @@
                 string exact = System.Linq.Enumerable.FirstOrDefault(names, n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
                 if (exact == null)
                 {
-                    return ParseResult.Fail("Allowed values: " + string.Join(", ", names) + ".");
+                    return ParseResult.Fail("Allowed values: " + string.Join(", ", names) + "." + NameHint.Suggest(text.Trim(), names));
                 }
                 return ParseResult.Success(exact, exact);
             }
@@ -253,7 +256,7 @@
                 string match = System.Linq.Enumerable.FirstOrDefault(names, n => string.Equals(n, part.Trim(), StringComparison.OrdinalIgnoreCase));
                 if (match == null)
                 {
-                    return ParseResult.Fail("Unknown flag '" + part.Trim() + "'. Allowed: " + string.Join(", ", names) + ".");
+                    return ParseResult.Fail("Unknown flag '" + part.Trim() + "'. Allowed: " + string.Join(", ", names) + "." + NameHint.Suggest(part.Trim(), names));
                 }
                 chosen.Add(match);
             }
@@ -342,7 +345,7 @@
         public object Value { get; private set; }
         /// <summary>The inner BepInEx display form of the accepted value, ready to be written back as the entry's text. Empty when not <see cref="Ok"/>.</summary>
         public string Text { get; private set; } = "";
-        /// <summary>The reason the text was rejected, in plain English. Null when <see cref="Ok"/>.</summary>
+        /// <summary>The reason the text was rejected, in plain English. Ends by suggesting the nearest valid name when the text looks like a misspelling of one. Null when <see cref="Ok"/>.</summary>
         public string Error { get; private set; }
         /// <summary>True if the value was out of range and has been brought inside it.</summary>
         public bool WasClamped { get; private set; }
@@ -590,7 +593,9 @@
                 string found = System.Linq.Enumerable.FirstOrDefault(knownKeys, k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
                 if (found == null)
                 {
-                    error = "Unknown key: '" + name + "'";
+                    // The plain message has no full stop, so one is added only ahead of a hint.
+                    string hint = NameHint.Suggest(name, knownKeys);
+                    error = "Unknown key: '" + name + "'" + (hint.Length == 0 ? "" : "." + hint);
                     return false;
                 }
                 canonical = found;
@@ -598,6 +603,71 @@
             }
             canonical = name;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Suggests a correction for a name that matched nothing in a list of valid names.
+    /// </summary>
+    internal static class NameHint
+    {
+        /// <summary>
+        /// Gives a sentence offering the entry of <paramref name="names"/> nearest to <paramref name="typed"/>, with a leading space so that it can follow an error, or empty text when no entry is near enough.
+        /// </summary>
+        public static string Suggest(string typed, IEnumerable<string> names)
+        {
+            // One slip is allowed per three typed characters, and three at most. Shorter text
+            // must match apart from case, so a stray letter does not suggest an unrelated name.
+            int best = Math.Min(typed.Length / 3, 3) + 1;
+            string nearest = null;
+            foreach (string name in names)
+            {
+                // The slip count is never below the difference in length, so such a name cannot
+                // be nearer than the best one so far.
+                if (string.IsNullOrEmpty(name) || Math.Abs(name.Length - typed.Length) >= best)
+                {
+                    continue;
+                }
+                int slips = CountSlips(typed, name);
+                if (slips < best)
+                {
+                    best = slips;
+                    nearest = name;
+                }
+            }
+            return nearest == null ? "" : " Did you mean '" + nearest + "'?";
+        }
+
+        /// <summary>
+        /// Counts the slips between two names, ignoring case: a character added, dropped or replaced, or two neighbours swapped.
+        /// </summary>
+        private static int CountSlips(string a, string b)
+        {
+            // cost[i, j] is the count between the first i characters of a and the first j of b.
+            int[,] cost = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        cost[i, j] = i + j;
+                        continue;
+                    }
+                    int replaced = cost[i - 1, j - 1] + (Same(a[i - 1], b[j - 1]) ? 0 : 1);
+                    cost[i, j] = Math.Min(replaced, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && Same(a[i - 1], b[j - 2]) && Same(a[i - 2], b[j - 1]))
+                    {
+                        cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + 1);
+                    }
+                }
+            }
+            return cost[a.Length, b.Length];
+        }
+
+        private static bool Same(char x, char y)
+        {
+            return char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
         }
     }
 
